The warp into world 2 is checked far less thoroughly than the fall into it. The warp test never looks at the level name or the dragons that get loaded, and it uses a single marker height, so a diver always put at -2700 would pass. Neither test shows that world 1 was still in place beforehand, so finding its scene gone afterwards proves little. Both ways in should be held to the same arrival checks, the warp should be tried with the marker at more than one height, and world 1 should be shown to stay until the hero leaves it.

There are two ways into world 2 here: falling through the marker, and calling a warp. After either one the game should be in the same state, yet the two tests spell that state out separately and the lists have drifted apart. The fall checks the current world, the level number, both scenes, the level name, the first dragon and the movement mode. The warp checks the numbers, the scenes and the mode, and stops there. A warp that swaps the scenes but leaves the spawn manager on world 1's data passes today.

The second weakness is the landing height. The warp test puts the marker at -1500 and expects the hero at -2700, and its comment explains that the top of world 2 lies 1200 below the marker. That is a relation between two heights, but only one pair is ever tried. With one pair, a height derived from the marker and a fixed height that happens to be right look exactly the same. The comment claims more than the assertion proves.

The third weakness is about what comes before. Both tests end by asserting that build index 2 is not loaded, and the fall also asserts that the marker is switched off. Neither says that the scene was loaded or the marker on at the point where the hero is still falling. If the setup ever stopped loading world 1's scene, those negative assertions would hold for the wrong reason. They only carry weight when the opposite has been seen first in the same run.

I start with the arrival, because the duplication is what allowed the drift. One shared check holds everything that is true of world 2 whichever way the hero gets there: the world numbers, the two scenes, the level name, the first dragon, the dive mode and the cleared loading flag. Both tests call it. Copying the two missing assertions into the warp test would close today's gap, but the next assertion added to one list would open it again.

Some checks stay out of the shared part on purpose. The fall also looks at the skydive input lock and at the sky's grounds and textures, and those remain with the fall. Whether a warp has the same sky preloaded at the moment its loading ends is a question of timing that I would still have to check, and guessing at it would turn a sharpening into a source of false failures. The warp likewise keeps its own assertions that the body is not kinematic and that the dive state is DIVING.

For the landing height I turn the warp test into a theory over the marker height and the seconds fallen before the warp. The first row is -1500 and 3 seconds, which is what the test does now. The second moves the marker to -2500. The third keeps -2500 and falls for 4 seconds, so the point where the hero is picked up changes while the target does not. The expected height is computed from the marker height and the 1200 drop, which becomes a named constant.

Worked through, the first row gives -1500 minus 1200, or -2700, exactly the figure asserted today. The second and third give -3700. Suppose the warp ignored the marker and always used -2700. The present test passes, since -2700 is all it asks for. Under the new rows the first still passes, and the other two fail with -3700 expected and -2700 found. The comparison stays at zero decimal places, so no tolerance is loosened on the way.

The level name makes the other telling example. If a warp finished with the scenes swapped but the spawn manager still naming world 1, the present assertions would see world 2 in both numbers, build index 3 loaded and build index 2 gone, and pass. With the shared arrival check, the same run stops at the level name, where "World-2" is expected. The first dragon is compared right after it with "Dragon2-1", just as the fall already does.

For the state beforehand I add a second shared check: the marker is active, world 1's scene is loaded, and the hero is above the marker. The fall runs it at the point where the dive has been confirmed, and the warp runs it just before warping. I leave the world numbers out of it. The load of world 2 is already under way by then, and whether that alone moves a counter has to be checked in the managers, whereas the scene and the marker are what the later assertions rely on.

That same check supports a small case of its own. Starting the load of world 2 should not by itself take the hero anywhere. The new case sets the run up, checks it, lets two seconds pass without any jump, and checks it again, adding that the movement is not in dive mode. If preparation ever began to unload world 1 early, this case would point straight at it, instead of leaving the fall or the warp to fail in some less obvious way.

The warp's wait deserves a sharper ending too. Its comment says the loop gives up after at most 500 frames so that a stuck load fails the asserts and does not hang. That is right, but the first assert to fail would be about a height, which is a misleading clue. Asserting directly after the loop that the level manager is no longer loading names the real cause first. The loop and its limit remain as they are.

I also want proof that the diver really is released at the top. Today a body that is not kinematic and a DIVING state suggest it, but nothing moves after that point. One more second of running, followed by a check that the hero is below the top, shows the dive continuing. Repeating the arrival check after that second makes sure the new world does not slip back once loading has ended. For the fall, the matching statement is that the hero ends up below the marker.

I considered trying the fall at several marker heights as well and decided against it. Its timing is fixed at 4 and then 20 seconds, and a lower marker might not be reached, or loaded past, within that time. A much higher one could leave the hero in world 2 long enough to land on something, which would end the dive mode the test asserts. The warp waits for loading to finish, so it has no such dependence on distance, and it is where the height relation is actually claimed.

The setup method keeps its signature and behaviour, because the level segment tests also call it, with a marker at -8000 and two dragons, and need exactly what they get now. The build indices 2 and 3 get names, since the same digit 2 also stands for the world number in neighbouring assertions and is easily misread. The opening comment has to change as well: it speaks of two world tests, and it should describe the waiting case, the several marker heights and the shared arrival check.

@@ -3,8 +3,10 @@
  * loads world 2, a direct warp there, and the skydive camera's opening and handover. StartWorld1
  * builds a world-1 run through LevelSegmentTests.LoadRun and places a flat trigger marker at the
  * given height. The marker is wired to the level manager and to the movement's layer mask, and the
- * loading manager's world-2 load is started. The two world tests then drive the player off the
- * dragon's head or call WarpToWorld, and check the loaded scenes, managers and dive state.
+ * loading manager's world-2 load is started. One world test only waits there. The other two drive
+ * the player off the dragon's head and then fall into the marker or call WarpToWorld, the warp with
+ * the marker at several heights. Both check that world 1 is in place beforehand and share one check
+ * of the arrival: the loaded scenes, managers, dragons and dive mode.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -19,6 +21,17 @@
         /// movement's loadNextWorldLayer mask, so the two stay in step.
         /// </summary>
         const int NEXT_WORLD_LAYER = 9;
+
+        /// <summary>
+        /// Build indices of the world scenes, which are not the world numbers.
+        /// </summary>
+        const int WORLD_1_SCENE = 2;
+        const int WORLD_2_SCENE = 3;
+
+        /// <summary>
+        /// How far Heights[1], the top of world 2, lies below the marker of the way into it.
+        /// </summary>
+        const float WORLD_2_TOP_BELOW_MARKER = 1200f;
 
         /// <summary>
         /// The run in world 1, with the marker of the way into world 2 below the dragons.
@@ -49,6 +62,44 @@
             return marker;
         }
 
+        /// <summary>
+        /// The hero is above a marker that is on, with world 1's scene loaded. Seen first, this
+        /// gives the later checks that the marker and the scene are gone their meaning.
+        /// </summary>
+        static void AssertAboveTheWayOut(LoadNextWorld marker)
+        {
+            Assert.True(marker.gameObject.activeSelf);
+            Assert.True(SceneManager.GetSceneByBuildIndex(WORLD_1_SCENE).isLoaded);
+            Assert.True(jCharInterface.instance.transform.position.y > marker.transform.position.y);
+        }
+
+        /// <summary>
+        /// The arrival in world 2, the same for a fall through the marker and for a warp.
+        /// </summary>
+        static void AssertDivingInWorld2()
+        {
+            Assert.Equal(2, LanteRia.Singleton<LoadingManager>.instance.currentWorld);
+            Assert.Equal(2, jLevelManager.m_Instance.nWorld);
+            Assert.False(SceneManager.GetSceneByBuildIndex(WORLD_1_SCENE).isLoaded);
+            Assert.True(SceneManager.GetSceneByBuildIndex(WORLD_2_SCENE).isLoaded);
+            Assert.Equal("World-2", jSpawnMangager.m_instance.LevelName);
+            Assert.Equal("Dragon2-1", jSpawnMangager.m_instance.DragonsInLevel[0].name);
+            Assert.Equal(jBaseMovement.eMovementMode.DIVE, jCharInterface.instance.movement.movementMode);
+            Assert.False(LoadingManager.LOADING);
+        }
+
+        [Fact]
+        public void Preparing_the_next_world_leaves_the_hero_in_world_1()
+        {
+            GameKit.Reset();
+            LoadNextWorld marker = StartWorld1(-1500f, LevelSegmentTests.Dragon("Dragon1-1", "Dragon1-1 A"));
+            AssertAboveTheWayOut(marker);
+            // World 2's load is under way, but without a jump or a warp nothing leaves world 1.
+            HostLoop.RunSeconds(2f);
+            AssertAboveTheWayOut(marker);
+            Assert.NotEqual(jBaseMovement.eMovementMode.DIVE, jCharInterface.instance.movement.movementMode);
+        }
+
         // G7
         [Fact]
         public void The_skydive_from_a_dead_dragon_falls_into_the_next_world_which_loads_its_dragons()
@@ -62,33 +113,33 @@
             jBaseMovement diver = jCharInterface.instance.movement;
             Assert.Equal(jBaseMovement.eDiveState.DIVING, diver.diveState);
             Assert.True(diver.skydiveHoldingJump);
+            AssertAboveTheWayOut(marker);
 
             // Twenty more seconds reach the marker at -1500: it is switched off, build index 3
             // replaces 2, and the spawn manager lists Dragon2-1.
             HostLoop.RunSeconds(20f);
             Assert.False(marker.gameObject.activeSelf);
-            Assert.Equal(2, LanteRia.Singleton<LoadingManager>.instance.currentWorld);
-            Assert.Equal(2, jLevelManager.m_Instance.nWorld);
-            Assert.False(SceneManager.GetSceneByBuildIndex(2).isLoaded);
-            Assert.True(SceneManager.GetSceneByBuildIndex(3).isLoaded);
-            Assert.Equal("World-2", jSpawnMangager.m_instance.LevelName);
-            Assert.Equal("Dragon2-1", jSpawnMangager.m_instance.DragonsInLevel[0].name);
-            Assert.Equal(jBaseMovement.eMovementMode.DIVE, diver.movementMode);
+            Assert.True(jCharInterface.instance.transform.position.y < marker.transform.position.y);
+            AssertDivingInWorld2();
             Assert.False(diver.preventSkydiveInput);
-            Assert.False(LoadingManager.LOADING);
             // World 1's faded ground is gone; world 2's ground and sky stay, and world 3's ground is preloaded.
             SkyManager sky = LanteRia.Singleton<SkyManager>.instance;
             Assert.Equal(new[] { 0, 1, 1 }, System.Array.ConvertAll(sky.skyArray[..3], s => s.groundParent.childCount));
             Assert.DoesNotContain(null, (Texture2D[])FightKit.Get(sky, "currentSkyTextures"));
         }
 
-        [Fact]
-        public void A_warp_puts_the_diver_at_the_top_of_the_world_it_loads()
-        {
-            GameKit.Reset();
-            StartWorld1(-1500f, LevelSegmentTests.Dragon("Dragon1-1", "Dragon1-1 A"));
+        // The top follows the marker, and does not depend on how long the hero fell before the warp.
+        [Theory]
+        [InlineData(-1500f, 3f)]
+        [InlineData(-2500f, 3f)]
+        [InlineData(-2500f, 4f)]
+        public void A_warp_puts_the_diver_at_the_top_of_the_world_it_loads(float markerY, float fallSeconds)
+        {
+            GameKit.Reset();
+            LoadNextWorld marker = StartWorld1(markerY, LevelSegmentTests.Dragon("Dragon1-1", "Dragon1-1 A"));
             LevelSegmentTests.JumpOffTheHead();
-            HostLoop.RunSeconds(3f);
+            HostLoop.RunSeconds(fallSeconds);
+            AssertAboveTheWayOut(marker);
 
             // Warping sets LOADING at once, and the loop waits at most 500 frames for isLoading to
             // clear, so a stuck load fails the asserts instead of hanging.
@@ -98,18 +149,20 @@
             {
                 HostLoop.Run(1);
             }
-            // Heights[1], the top of world 2, lies 1200 below the marker of the way into it.
+            // A stuck load fails here, before the checks of where it should have led.
+            Assert.False(jLevelManager.m_Instance.isLoading);
             Transform hero = jCharInterface.instance.transform;
-            // The marker at -1500 minus 1200 gives -2700, compared to zero decimal places.
-            Assert.Equal(-2700f, hero.position.y, 0);
+            // A marker at -1500 gives a top at -2700, compared to zero decimal places.
+            float top = markerY - WORLD_2_TOP_BELOW_MARKER;
+            Assert.Equal(top, hero.position.y, 0);
             Assert.False(jCharInterface.instance._rigidbody.isKinematic);
-            Assert.Equal(2, LanteRia.Singleton<LoadingManager>.instance.currentWorld);
-            Assert.Equal(2, jLevelManager.m_Instance.nWorld);
-            Assert.True(SceneManager.GetSceneByBuildIndex(3).isLoaded);
-            Assert.False(SceneManager.GetSceneByBuildIndex(2).isLoaded);
-            Assert.Equal(jBaseMovement.eMovementMode.DIVE, jCharInterface.instance.movement.movementMode);
             Assert.Equal(jBaseMovement.eDiveState.DIVING, jCharInterface.instance.movement.diveState);
-            Assert.False(LoadingManager.LOADING);
+            AssertDivingInWorld2();
+
+            // Let go at the top, the diver falls on into world 2.
+            HostLoop.RunSeconds(1f);
+            Assert.True(hero.position.y < top);
+            AssertDivingInWorld2();
         }
 
         [Fact]
